Loading a save made during a horror window can go wrong. If little time was left in the window when the game was saved, the window runs out before its effects come back after the load. The effects then start anyway, with no window left to end them. The dense fog and plain background stay until the next time-of-day step, and the incidents are never wound back. Corrupted horror values in a save are also taken as they are: a scheduled hour outside the evening range, or a window length that is not a number or longer than a full window. Restoring the horror state should always leave it consistent.

Today Init restores the horror state in a fixed order. It reads horrorTime. If the isHorrorTime key is set, it sets isHorrorTime and schedules HorrorEvent five seconds later with Invoke. Only after that does it read HorrorTimeCount, with 240 as the fallback. The delay is there so the effects restart after the scene has settled. Meanwhile HorrorTimeUpdate counts HorrorTimeCount down on every frame from the first one, whether or not HorrorEvent has run yet.

That split causes the bug. Take a save with the window active and HorrorTimeCount at 3. After the load the count reaches zero about three seconds in. HorrTimeStop then clears isHorrorTime, resets the count to 240, shows the end-of-window tip and calls EventBack on both incident managers. Two seconds later the pending invoke still runs HorrorEvent. It switches the camera to color clear, sets FogIntensity_Temp to 0.07 and sees a count of 240, which passes the "at least 2 seconds" test. So it calls StartEvent and three of the six effects. isHorrorTime is false at that point, so HorrorTimeUpdate never counts down and nothing ever calls EventBack for these effects. The fog target and clear flags only recover at the next StepChange, and the incidents stay on until some later window happens to end. Any restored count of five seconds or less leads here.

It can also happen near the boundary, for a count just above five seconds. Whether the countdown or the invoke wins depends on frame timing. I can't rule it out by picking the threshold alone.

So I make three fixes that back each other up. First, Init reads HorrorTimeCount before it decides anything about the window. If the window was active but has no more than the restart delay left, the load ends it on the spot: isHorrorTime becomes false, the count goes back to the full length, and nothing is scheduled. In this session nothing of the window has started, so there is nothing to undo. I do not go through HorrTimeStop, because it would show the "window over" tip and call EventBack for effects that were never started. Second, HorrTimeStop cancels a pending HorrorEvent with CancelInvoke. The invoke is the only one of that name in the class, so this only ever drops a load restart. Third, HorrorEvent returns at once when isHorrorTime is false. The path from Update sets isHorrorTime to true right before calling it, so that path is unaffected.

I considered two other ways to fix it. One is to stop HorrorTimeUpdate from counting until the restart has run. That changes how long a restored window lasts, which is more than the bug needs. The other is to shorten or drop the five-second delay. That removes the settle time the delay probably exists for, and it does not cover the frame-timing race anyway. Guarding both ends of the race is the smaller and safer choice.

I keep the existing behaviour for counts just above the delay. With a restored count between 5 and 7 seconds, HorrorEvent still runs with under 2 seconds left, applies the fog change and returns before the incidents. Then HorrTimeStop ends the window normally. The 2-second check inside HorrorEvent keeps its meaning, so I leave that path alone.

Two values get named constants: the 240-second full length and the 5-second restart delay. The length is used for the field initialiser, the load fallback, the clamp and the reset in HorrTimeStop, and the delay in both the threshold and the Invoke call. Both values stay the same, so Save and the saved keys are unchanged. The comment in Init about the restart order now says something different, and I rewrite it. The HorrTimeStop summary gains a mention of the cancelled restart. The HorrorTimeUpdate summary, which says the count resets to 240, stays true.

The same restore has two weaker spots that belong to the same job. HorrorTimeCount comes straight from PlayerPrefs. A value that is not a number or is far larger than a window would give a broken or very long window. Save only ever writes the live count, and HorrTimeStop resets it to 240, so anything above 240 cannot have come from Save. I reset both cases to the full length. A count at or below zero while the window is active falls under the new threshold and is ended at load. A negative infinity does too, because it compares below five.

horrorTime is the other one. The morning roll in Update sets it only to Random.Range(18f, 21.9f), or to 0 on the day after a horror day. That float overload can return both ends. A restored value that is non-zero and outside 18..21.9 therefore did not come from Save. Such a value either never fires, like 23.5, whose event hour of 24.5 the clock never reaches, or fires at a wrong hour. A negative value puts the one-hour-later event check right after midnight. I treat it as 0, "none scheduled", which is what the field already means by 0. NaN is handled too, and infinities fall outside the range.

Two examples compare the present lines with the new ones. A save with the window active and a count of 3: today the effects start five seconds after load outside any window and never end. With the change, the loaded game has isHorrorTime false and a count of 240, no HorrorEvent is pending, and the first StepChange sets the normal fog and clear flags for the hour. A save with the window active and a count of 100: in both versions HorrorEvent is scheduled five seconds out, finds about 95 seconds left and starts the incidents, and the window ends at zero as before.

One change is visible to callers. A restored window with five seconds or less left now ends without the end-of-window tip and without EventBack calls. Before, it showed the tip about that many seconds after load. Save, the key names and the stored format are unchanged, and nothing outside the class reads these members.

A test should load slot data with the window active and a count of 3, 5 and 6. It should assert that the first two come back with the window off and a count of 240, and that the third restarts. It should run the frames past five seconds and check that no incident starts for 3. It should also check that horrorTime 23.5 loads as 0, that 21.9 and 18 survive, that a count of 1000 loads as 240, and that a pending restart is dropped once HorrTimeStop has run.

@@ -152,7 +152,7 @@
 	public bool isHorrorTime = false;
 	/// <summary>
 	/// Hour on a horror day when the warning fires, rolled in 18..21.9 on that morning; 0 means
-	/// none is scheduled.
+	/// none is scheduled, and Init treats a restored value outside that range the same way.
 	/// </summary>
 	public float horrorTime = 0;
 	public Transform areaRadiationParent;
@@ -322,18 +322,33 @@
 			else
 				isRain = true;
 			horrorTime = PlayerPrefs.GetFloat("horrorTime_" + slot.ToString(), 0);
+			// Only 0 or an hour the morning roll can give (18..21.9) comes from Save; anything
+			// else would fire the warning or the window at a wrong hour, or never, so it counts
+			// as none scheduled.
+			if (float.IsNaN(horrorTime) || (horrorTime != 0 && (horrorTime < 18f || horrorTime > 21.9f)))
+				horrorTime = 0;
+			// Defaults to the full window length, the same value HorrTimeStop resets it to. A
+			// value that is not a number or longer than a full window is reset to it as well.
+			HorrorTimeCount = PlayerPrefs.GetFloat("HorrorTimeCount_" + slot.ToString(), HorrorWindowLength);
+			if (float.IsNaN(HorrorTimeCount) || HorrorTimeCount > HorrorWindowLength)
+				HorrorTimeCount = HorrorWindowLength;
 			if (PlayerPrefs.GetInt("isHorrorTime_" + slot.ToString(), 0) == 0)
 				isHorrorTime = false;
+			else if (HorrorTimeCount <= HorrorRestartDelay)
+			{
+				// The window would run out before its effects restart, so it ends here instead;
+				// nothing of it has started in this session, so there is nothing to undo.
+				isHorrorTime = false;
+				HorrorTimeCount = HorrorWindowLength;
+			}
 			else
 			{
 				isHorrorTime = true;
-				// The window was active when saved, so the effects restart 5 seconds later; by
-				// then HorrorTimeCount has been restored below, and HorrorEvent stops after the
-				// fog change if less than 2 seconds remain.
-				Invoke("HorrorEvent", 5);
-			}
-			// Defaults to 240 seconds, the same full length HorrTimeStop resets it to.
-			HorrorTimeCount = PlayerPrefs.GetFloat("HorrorTimeCount_" + slot.ToString(), 240f);
+				// The window was active when saved, so the effects restart HorrorRestartDelay
+				// seconds later; HorrorEvent stops after the fog change if less than 2 seconds
+				// remain by then.
+				Invoke("HorrorEvent", HorrorRestartDelay);
+			}
 			cold_night = PlayerPrefs.GetInt("cold_night_" + slot.ToString(), 0);
 		}
 	}
@@ -453,7 +468,16 @@
 	/// Seconds left in the current horror window; HorrorTimeUpdate counts it down only while
 	/// isHorrorTime is true.
 	/// </summary>
-	public float HorrorTimeCount = 240;
+	public float HorrorTimeCount = HorrorWindowLength;
+	/// <summary>
+	/// Full length of a horror window in seconds, used as the start value, the load fallback and
+	/// the reset in HorrTimeStop.
+	/// </summary>
+	const float HorrorWindowLength = 240f;
+	/// <summary>
+	/// Seconds after a load before a restored horror window restarts its effects.
+	/// </summary>
+	const float HorrorRestartDelay = 5f;
 	/// <summary>
 	/// Horror days are the multiples of this period (3, 6, 9 and so on), never day 0.
 	/// </summary>
@@ -611,10 +635,14 @@
 	/// <summary>
 	/// Switches to color clear and dense fog. If at least 2 seconds remain, it starts the incident
 	/// and runs three of the six effects: removing three random entries from 1..6 leaves three
-	/// distinct ones in ascending order.
+	/// distinct ones in ascending order. It does nothing once the window is over.
 	/// </summary>
 	void HorrorEvent()
 	{
+		// A restart scheduled by Init can come due after the window ended; changing the look or
+		// starting effects then would leave them with no window to end them.
+		if (!isHorrorTime)
+			return;
 		cam.clearFlags = CameraClearFlags.Color;
 		FogIntensity_Temp = 0.07f;
 		if (HorrorTimeCount < 2)
@@ -673,7 +701,8 @@
 	public bool isRain = false;
 	/// <summary>
 	/// Restores the clear mode and fog density for the current step, resets the counter for the
-	/// next window and returns both incident managers to normal.
+	/// next window, drops a restart still pending from a load and returns both incident managers
+	/// to normal.
 	/// </summary>
 	void HorrTimeStop()
 	{
@@ -687,7 +716,9 @@
 		// curStep is 0..6 here: every hour falls in a step, and Update picks it before this runs.
 		FogIntensity_Temp = FogIntensity[curStep];
 		isHorrorTime = false;
-		HorrorTimeCount = 240;
+		HorrorTimeCount = HorrorWindowLength;
+		// A restart still pending from a load must not run after the window is over.
+		CancelInvoke("HorrorEvent");
 		UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20103));
 		ZombieIncident.mInstance.EventBack();
 		EnviromentIncident.mInstance.EventBack();
